When the level spawner cannot find a level's data, the only sign is a bare NullReferenceException that names neither the level nor the resource path. When everything works, the log shows nothing about what was spawned. The free-mode wave just prints "刷怪", and a level with no finish leaves the finish hidden without saying so.

A missing or broken level resource should produce a clear error that names the path. Spawning should then stop cleanly instead of throwing, and a wave with missing data should no longer throw every frame. A normal level load or wave should log a short summary, so a misconfigured level can be spotted from the console.

Both spawning paths load their data the same way. They call Resources.Load for "LevelDetails/" plus a level name and immediately call GetComponent<LevelDetails> on the result. If the prefab is not there, because selectedLevel points past the last level or lvl21 was renamed, Resources.Load returns null. The chained GetComponent then throws a NullReferenceException. The stack trace points at the line, but the message says nothing about which level number or path was asked for. A prefab that exists but lacks a LevelDetails component fails at the first use of levelDef in the same anonymous way.

The failure is worse in Pohuai. Update calls Pohuai once KillEverything.diduizhi reaches 5 and resets the counter only after Pohuai returns. If the load throws, the reset never runs, so the next frame sees the same counter and throws again, every frame, for the rest of the session. In Spawning, the exception aborts Awake partway, after the counters are cleared but before the player is placed. The console shows only the null reference.

I want one small private method that takes the level name, builds the path once, loads the prefab and fetches the component. It should log a Debug.LogError naming "Resources/LevelDetails/<name>" when either step fails and return null. Both call sites then check for null and return. I choose one helper over two inline checks because the path building and the two failure messages would otherwise be duplicated. It also keeps the existing "LevelDetails/" prefix in one place. Unity's overloaded equality makes the null check on GetComponent's result reliable, even for the editor's placeholder objects.

This turns the exception into an error log plus an early return, which is a visible behaviour change, and I mean it to be one. For Pohuai it means Update now resets diduizhi to 0 after a failed wave. A missing lvl21 produces one error each time the threshold is reached, not one every frame. For Spawning, the early return happens at the same point the old code threw. The player is not activated, no enemies are created, the HUD is not filled in, and finish stays inactive as Awake left it. That is the same end state as before, only with a readable message.

The second gap is that successful work leaves almost no trace. Pohuai only has the "刷怪" line in Update. After its loop I log how many gangsters were spawned, from which level, and around which player position. Spawning gets a one-line summary at its end. It covers the level number, enemy and gangster counts, character index, player start position, base timer, the RoleTime bonus read from PlayerPrefs and the reward. The RoleTime part matters because hud.totalTime silently adds that stored value, and an unexpected timer is otherwise hard to explain. The finish check gets an else branch that says the level has no finish and the object stays inactive, which the existing comment describes as intended but the log never showed.

An example: with selectedLevel 7 and lvl7 present with 3 enemies and 2 gangsters, the old code logs nothing. The new code logs "LevelSpawner: lvl7 spawned 3 enemies and 2 gangsters, character …" with the timer and reward. With selectedLevel 99 and no such prefab, the old code throws a NullReferenceException from Spawning. The new code logs "LevelSpawner: no level prefab at Resources/LevelDetails/lvl99" and returns.

I keep the existing "刷怪" message as it is. The free-mode placement in Awake I leave alone, since it loads nothing that can be missing. The PEnemy naming, positions, rotations, health values and the order of operations in both loops stay exactly as they are. The new logging only reads values those methods already use.

A test should load a scene with a selectedLevel that has no prefab. It should assert that an error containing the full resource path is logged and that no exception escapes Awake. It should also force diduizhi to 5 with lvl21 missing and check that the counter returns to 0 after a single error. A third case loads a valid level and checks the summary line's counts against the level data.

@@ -60,7 +60,10 @@
 		
 		// Always lvl21; only its gangster list is used, for the count, rotation and health.
 		string levelName = "lvl" + 21;
-		levelDef = Resources.Load<GameObject> ("LevelDetails/" + levelName).GetComponent<LevelDetails> ();
+		levelDef = LoadLevelDetails (levelName);
+		if (levelDef == null) {
+			return;
+		}
 		int zhijian = 0;
 		foreach (GangstersData gangster in levelDef.gangsters) {
 			// The offset grows by 3 for each gangster. The first spawns at player x+3, z-3 as
@@ -75,11 +78,15 @@
 			// The agent is enabled only after the position is set.
 			gangstersInstance.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
 		}
+		Debug.Log ("LevelSpawner: wave of " + levelDef.gangsters.Length + " gangsters spawned from " + levelName + " around " + Player [Constants.selectedCharacter].transform.position);
 	}
 
 	void Spawning ()
 	{
-		levelDef = Resources.Load<GameObject> ("LevelDetails/" + "lvl" + Constants.selectedLevel).GetComponent<LevelDetails> ();
+		levelDef = LoadLevelDetails ("lvl" + Constants.selectedLevel);
+		if (levelDef == null) {
+			return;
+		}
 		Player [Constants.selectedCharacter].SetActive (true);
 		Player [Constants.selectedCharacter].transform.position = levelDef.player.position;
 		Player [Constants.selectedCharacter].transform.rotation = levelDef.player.rotation;
@@ -104,9 +111,29 @@
 		if (levelDef.finish != null) {
 								finish.transform.position = levelDef.finish.position;
 		finish.SetActive (true);
+		} else {
+			Debug.Log ("LevelSpawner: lvl" + Constants.selectedLevel + " has no finish, finish object stays inactive");
 		}
 		// instructions reads this after its 0.5 s start delay, so setting it during Awake is early
 		// enough.
 		ins.mainString = levelDef.mainString;			
+		Debug.Log ("LevelSpawner: lvl" + Constants.selectedLevel + " spawned " + levelDef.enemies.Length + " enemies and " + levelDef.gangsters.Length + " gangsters, character " + Constants.selectedCharacter + " at " + levelDef.player.position + ", timer " + levelDef.timer + " + RoleTime " + PlayerPrefs.GetInt ("RoleTime") + ", reward " + levelDef.reward);
+	}
+
+	// Loads LevelDetails/<levelName>; logs an error naming the resource path and returns null when
+	// the prefab or its LevelDetails component is missing.
+	LevelDetails LoadLevelDetails (string levelName)
+	{
+		string path = "LevelDetails/" + levelName;
+		GameObject prefab = Resources.Load<GameObject> (path);
+		if (prefab == null) {
+			Debug.LogError ("LevelSpawner: no level prefab at Resources/" + path);
+			return null;
+		}
+		LevelDetails details = prefab.GetComponent<LevelDetails> ();
+		if (details == null) {
+			Debug.LogError ("LevelSpawner: prefab Resources/" + path + " has no LevelDetails component");
+		}
+		return details;
 	}
 }
